The diagonal-matrix program only prints the three 0/1 grids. Anyone checking the result has to count the ones by eye to confirm that each diagonal has four cells set and the lower triangle has ten. I would like an opt-in switch that prints, under each grid, how many ones it holds, using the same Russian wording style as the headings. The default output must stay exactly as it is now, so existing runs and any expected-output comparisons are unaffected. The counts must stay correct when the method is called more than once.

FillAndPrintDiagonals works in three phases. It clears all three matrices, then for each matrix it writes a Russian heading and a blank line, sets the pattern cells to 1, and prints the 4×4 grid. Each cell goes through PABCSystem.PABCSystem.Write and FormatValue with width 3, and a Writeln ends each row. After the last grid it calls Readln. The program never says how many cells it set, so the only way to check the patterns is to read the grids.

The class already has a public static int field named count that nothing in the class reads or writes. It sits with RowIndex and ColumnIndex as part of the shared static working state, so it is the natural place to accumulate a tally. I will use it as the running sum for the matrix currently being printed, in the same style as the shared loop counters.

The feature needs an on/off switch. Printing counts all the time would change the output of every existing run. I will add a public static bool, ShowOnesCount, next to Initialized. It defaults to false, so the text stays identical unless someone turns it on. It is a static field because the rest of the class is configured through static state and there is no instance to hang an option on.

I will take the tally while printing. The print loops already read every cell of each grid as MainDiagonal[RowIndex].NullBasedArray[ColumnIndex - 1] and the matching SideDiagonal and LowerTriangle expressions. Adding count += of the same expression right after the Write covers exactly the sixteen cells that appear on screen. Every cell holds 0 or 1 because the method clears all three matrices before setting any pattern, so the sum is the number of ones. The number then matches what the user sees, even if some other code left stray values in the shared matrices.

I considered two alternatives. The first is to count in the fill loops, adding one each time a 1 is written. That counts write operations, not cells, and it would drift from the printed grid if a pattern ever wrote the same cell twice. The second is a separate counting helper that walks a matrix. MainMatrix, SideMatrix and LowerMatrix are distinct types defined elsewhere and probably share no base type, so one helper cannot take any of them without duplicating the walk three times. Accumulating inside the existing print loops avoids both problems.

To keep the three sections from repeating the same output code, I will add a small method, WriteOnesCount. When ShowOnesCount is true it writes a blank line and then "Количество единиц в массиве: " followed by count. In every case it then resets count to 0 so the next matrix starts from zero. Writeln is already called here with a string argument, and concatenating a string with an int gives a string, so no new overload or import is needed. I will place the method just before InitializeRuntime.

There are three call sites. The first two go immediately before the Writeln that precedes the side-diagonal heading and the lower-triangle heading. The count line therefore falls after the grid and before the existing blank line and next heading. The third goes right before the comment and call for Readln, so the last count is on screen before the program blocks for input.

count is a public field, so a caller could leave any value in it. I will set count to 0 at the top of FillAndPrintDiagonals so the first matrix never starts from a stale value. WriteOnesCount takes care of the resets between matrices. A second call to the method starts clean, and because the matrices are cleared each time the counts come out the same. One effect is visible to callers: after the method returns, count is 0. Before, the method never touched it.

Here is an example with ShowOnesCount left false. The main-diagonal section prints the heading, a blank line and the four rows "  1  0  0  0" through "  0  0  0  1". Then comes the existing blank line and the side-diagonal heading, exactly as today. WriteOnesCount prints nothing in this case and only resets count.

With ShowOnesCount set to true, the same section prints the four rows, then a blank line and "Количество единиц в массиве: 4". After that the existing blank line and side-diagonal heading follow. The anti-diagonal also gives 4, since each of its four rows sets the single slot 5 - RowIndex - 1. The lower triangle gives 1 + 2 + 3 + 4 = 10, and that line appears before Readln waits.

I also have to fix the doc comment on FillAndPrintDiagonals. It currently says the method writes a heading and the grid for each matrix and then waits for input. I will extend it to mention the optional count line and the fact that count is reset at the start. The comments on the new field and method will give the default and the reset behaviour. Nothing else changes: the headings, the cell formatting, the row breaks, the final Readln and the loop bounds stay as they are.

A test should capture console output twice. With the flag off, the text must equal the current output byte for byte. With the flag on, the three count lines must read 4, 4 and 10, in that order, each after its grid. The test should also call the method twice in a row with the flag on and check the counts do not grow, and it should check that count is 0 afterwards. Because Readln blocks, the test needs redirected input with at least one line per call.

@@ -138,14 +138,23 @@
         /// Set by the first InitializeRuntime call, which lets later calls return early.
         /// </summary>
         public static bool Initialized;
+        /// <summary>
+        /// When true, FillAndPrintDiagonals prints the number of ones under each matrix. It is false
+        /// by default, so the printed output stays the same unless a caller turns it on.
+        /// </summary>
+        public static bool ShowOnesCount;
         
         /// <summary>
         /// For each matrix it writes a heading, sets the pattern cells to 1, and prints the 4×4
-        /// grid row by row. It then waits for a line of input. Calling it before EnsureArrays
+        /// grid row by row. When ShowOnesCount is true, a line with the number of ones follows
+        /// each grid. It then waits for a line of input. Calling it before EnsureArrays
         /// dereferences null matrices.
         /// </summary>
         public static void FillAndPrintDiagonals()
         {
+            // count is a shared public field, so it is reset here before the first grid is
+            // tallied. WriteOnesCount resets it again after each matrix.
+            count = 0;
             // Each loop here checks its start value first and then runs `while (true)`, breaking
             // once the counter reaches the bound. So it visits 1..Rows inclusive and leaves the
             // counter equal to the bound.
@@ -211,6 +220,9 @@
                             // newline. The Writeln after the inner loop ends the printed row after
                             // the fourth cell.
                             PABCSystem.PABCSystem.Write(PABCSystem.PABCSystem.FormatValue(MainDiagonal[RowIndex].NullBasedArray[ColumnIndex - 1], 3));
+                            // Cells hold only 0 or 1 after the clearing pass, so the sum of the
+                            // printed values is the number of ones shown.
+                            count += MainDiagonal[RowIndex].NullBasedArray[ColumnIndex - 1];
                             if ((ColumnIndex >= Columns))
                             {
                                 break;
@@ -226,6 +238,7 @@
                     ++RowIndex;
                 }
             }
+            WriteOnesCount();
             PABCSystem.PABCSystem.Writeln();
             PABCSystem.PABCSystem.Writeln("Двумерный массив с элементами побочной диагонали:");
             PABCSystem.PABCSystem.Writeln();
@@ -256,6 +269,7 @@
                         while (true)
                         {
                             PABCSystem.PABCSystem.Write(PABCSystem.PABCSystem.FormatValue(SideDiagonal[RowIndex].NullBasedArray[ColumnIndex - 1], 3));
+                            count += SideDiagonal[RowIndex].NullBasedArray[ColumnIndex - 1];
                             if ((ColumnIndex >= Columns))
                             {
                                 break;
@@ -271,6 +285,7 @@
                     ++RowIndex;
                 }
             }
+            WriteOnesCount();
             PABCSystem.PABCSystem.Writeln();
             PABCSystem.PABCSystem.Writeln("Двумерный массив с элементами главной диагонали и элементами под ней:");
             PABCSystem.PABCSystem.Writeln();
@@ -313,6 +328,7 @@
                         while (true)
                         {
                             PABCSystem.PABCSystem.Write(PABCSystem.PABCSystem.FormatValue(LowerTriangle[RowIndex].NullBasedArray[ColumnIndex - 1], 3));
+                            count += LowerTriangle[RowIndex].NullBasedArray[ColumnIndex - 1];
                             if ((ColumnIndex >= Columns))
                             {
                                 break;
@@ -328,9 +344,24 @@
                     ++RowIndex;
                 }
             }
+            WriteOnesCount();
             // Blocks until a line of input arrives, so the printed matrices stay visible before
             // the method returns.
             PABCSystem.PABCSystem.Readln();
+        }
+        
+        /// <summary>
+        /// When ShowOnesCount is true, writes a blank line and then the number of ones gathered in
+        /// count for the matrix just printed. Either way it resets count to 0 for the next matrix.
+        /// </summary>
+        public static void WriteOnesCount()
+        {
+            if ((ShowOnesCount == true))
+            {
+                PABCSystem.PABCSystem.Writeln();
+                PABCSystem.PABCSystem.Writeln("Количество единиц в массиве: " + count);
+            }
+            count = 0;
         }
         
         /// <summary>
